The formula editor saves whatever text is in the formula box. An empty box, a half-typed expression such as 长*宽* or a formula that gives a negative area goes straight into the 公式 table. The customer quote window uses the same formulas to get the area, so a bad save breaks quoting until someone notices. Saving should first check that the formula gives a usable positive area for some ordinary carton sizes. If it does not, the save should be refused with the reason. The calculate button should not show a meaningless NaN or infinity as a result.

Today the save button checks only that a formula is selected in comboBox1. It then opens the connection, runs the UPDATE with textBox1.Text as the new 公式 and copies the same text into the cached row. Nothing checks that the text is an expression 计算 can evaluate. Saving and trying are separate steps: the user can press the calculate button with the dimension boxes, or skip that and save directly. The static 计算 is also what the customer quote window uses for the area. So a formula that cannot be evaluated is not a local problem. Every quote that uses it fails, and the comment in 计算 says those failures are only caught, not prevented.

The cause is that validation already exists, but only as a side effect of button1_Click. That handler calls 计算 and turns any exception into a "无法计算：" message. The save path never runs that check. The fix is to run the same evaluation before the UPDATE and refuse to write when it fails.

I want the check in a static helper next to 计算. It returns a bool and hands back a reason through an out parameter. It does not throw, because the save handler has to decide and show a message, not unwind. Being static and public, the quote window could probably use the same rule later. Nothing in the existing code has to call it, and 计算 keeps its signature and behaviour.

One alternative the code suggests is to validate with whatever is in textBox2 to textBox4. I reject that. Those boxes may be empty or hold text that double.Parse rejects, and the save would then fail for reasons unrelated to the formula. Instead I keep a small fixed table of sample sizes in millimetres, 300×200×150 and 1000×800×600, as a static field beside 公式表. I use two sets rather than one so that a formula which only behaves for one particular size is more likely to be caught.

For each sample set the helper calls 计算 inside a try. If it throws, the exception's message becomes the reason, which is the same text the calculate button already shows. If it returns, the result must be a real number and greater than zero, because the formula yields square metres for a carton with positive sides. NaN, infinity and zero or negative values are all refused. The reason names the sample size that failed, so the user can reproduce it with the calculate button.

An empty or whitespace-only formula gets its own check before any evaluation, with the plain reason "公式不能为空。". I do not want to rely on what DataTable.Compute does with an empty string. Whatever it returns or throws would give the user a confusing message.

In button2_Click the check goes after the SelectedIndex guard and before the row is fetched and the connection opened. A refused formula never touches the database or the cached row. The message reads "公式无效，未保存：" followed by the reason, and the handler returns. When the formula passes, the UPDATE, the cached row update and the finally that closes the connection run exactly as before, so the comment about the cached row changing only after ExecuteNonQuery stays true.

The calculate button gets the matching small change. Today a non-finite result goes straight through ToString into label7, which shows NaN or an infinity sign as if it were an area. I keep the result in a local, and if it is NaN or infinite I show "无法计算：结果不是有效数值。" and leave label7 alone. That matches what happens when 计算 throws. I do not add the positivity rule there, because someone trying odd dimensions on purpose should still see the number. Only the save is strict.

Two comments become false and need mending. The header says the save button simply writes the text to the database; it now tries the formula on the sample sizes first. Inside 计算 the comment says "both callers catch that", but the new helper is a third caller, so it becomes "every caller".

Some examples. With 长*宽/1000000, the first sample gives (300.0)*(200.0)/1000000 = 0.06 and the second gives 0.8. Both are positive and finite, so the save proceeds as today. With 长*宽*, Compute throws a syntax error: today the text is saved, and now the save is refused and the parser's message is shown. With 长-宽-高, the first sample gives 300−200−150 = −50: today it is saved, and now it is refused with the reason "长 300、宽 200、高 150 时结果不是正数。". An empty textBox1 is also saved today, and now it is refused before any evaluation.

A test of the helper should pin down several cases. A normal area formula passes with a null reason. Empty and whitespace-only text fail. A syntax error fails with a non-empty reason. A formula that is negative for the first sample fails and names that sample. For the form, a refused save should leave the cached row's 公式 unchanged, so selecting the same name again brings back the old text.

@@ -2,8 +2,9 @@
  * Loads every formula once into 公式表 and lists their names in comboBox1 in the same order, so a
  * combo index doubles as a row index. Picking a name copies its expression into textBox1. The
  * calculate button evaluates it with the three dimension boxes. The save button writes the text to
- * the database by 编号 and then into the cached row. The static 计算 is also what the customer quote
- * window uses to get the area.
+ * the database by 编号 and then into the cached row, but only after 检查 has tried it on a few sample
+ * sizes and found a positive, finite area; otherwise the save is refused with the reason. The static
+ * 计算 is also what the customer quote window uses to get the area.
  */
 using System;
 using System.Data;
@@ -21,6 +22,13 @@
         private readonly DataTable 公式表 = new DataTable();
         private readonly VELTETO.Component1 com1 = new VELTETO.Component1();
 
+        // 保存前试算用的长、宽、高（毫米）。
+        private static readonly double[][] 试算尺寸 =
+        {
+            new double[] { 300, 200, 150 },
+            new double[] { 1000, 800, 600 },
+        };
+
         public 公式编辑()
         {
             InitializeComponent();
@@ -37,13 +45,50 @@
             // operator.
             string expression = 公式.Replace("长", 数(长)).Replace("宽", 数(宽)).Replace("高", 数(高));
             // DataTable.Compute does the arithmetic. A malformed expression or a non-numeric
-            // result throws, and both callers catch that.
+            // result throws, and every caller catches that.
             return Convert.ToDouble(new DataTable().Compute(expression, ""));
         }
 
         private static string 数(double value)
         {
             return "(" + value.ToString("0.0##############", CultureInfo.InvariantCulture) + ")";
+        }
+
+        /// <summary>
+        /// 用试算尺寸检查公式能否算出正的、有效的平方米；不能时由 原因 给出说明。
+        /// </summary>
+        public static bool 检查(string 公式, out string 原因)
+        {
+            if (string.IsNullOrWhiteSpace(公式))
+            {
+                原因 = "公式不能为空。";
+                return false;
+            }
+            foreach (double[] 尺寸 in 试算尺寸)
+            {
+                double 结果;
+                try
+                {
+                    结果 = 计算(公式, 尺寸[0], 尺寸[1], 尺寸[2]);
+                }
+                catch (Exception ex)
+                {
+                    原因 = ex.Message;
+                    return false;
+                }
+                if (double.IsNaN(结果) || double.IsInfinity(结果))
+                {
+                    原因 = string.Format("长 {0}、宽 {1}、高 {2} 时结果不是有效数值。", 尺寸[0], 尺寸[1], 尺寸[2]);
+                    return false;
+                }
+                if (结果 <= 0)
+                {
+                    原因 = string.Format("长 {0}、宽 {1}、高 {2} 时结果不是正数。", 尺寸[0], 尺寸[1], 尺寸[2]);
+                    return false;
+                }
+            }
+            原因 = null;
+            return true;
         }
 
         private void 公式编辑_Load(object sender, EventArgs e)
@@ -65,7 +110,13 @@
         {
             try
             {
-                label7.Text = 计算(textBox1.Text, double.Parse(textBox2.Text), double.Parse(textBox3.Text), double.Parse(textBox4.Text)).ToString();
+                double 结果 = 计算(textBox1.Text, double.Parse(textBox2.Text), double.Parse(textBox3.Text), double.Parse(textBox4.Text));
+                if (double.IsNaN(结果) || double.IsInfinity(结果))
+                {
+                    MessageBox.Show("无法计算：结果不是有效数值。", "公式编辑");
+                    return;
+                }
+                label7.Text = 结果.ToString();
             }
             catch (Exception ex)
             {
@@ -78,6 +129,12 @@
             if (comboBox1.SelectedIndex < 0)
             {
                 MessageBox.Show("请选择公式！", "公式编辑");
+                return;
+            }
+            string 原因;
+            if (!检查(textBox1.Text, out 原因))
+            {
+                MessageBox.Show("公式无效，未保存：" + 原因, "公式编辑");
                 return;
             }
             DataRow row = 公式表.Rows[comboBox1.SelectedIndex];
